An actor element can only be given a tint by overwriting the color recorded for that slot. A dye screen or a short highlight therefore destroys the real color, and the caller must have kept its own copy to put it back.

Let callers try a color on a single slot and later drop it, with the recorded color showing again. Tints set normally in the meantime must still be recorded and appear once the trial ends. Releasing the element forgets any trial color. Elements that never use this must look exactly as they do now.

Today there is one color per slot and it serves two purposes: it is what the element is supposed to look like, and it is what goes to the materials. SetColor assigns mColors[index] and raises mColorDirty, and both setBodyColor and setHairColor hand that same mColors array to GOEActorUtils. Nothing separates a color someone is merely trying out from the one that should stay.

A concrete case shows the loss. Say slot 1 is recorded as red and the other three are white. A dye screen calls SetColor with blue for index 1, and mColors becomes white, blue, white, white. Red is gone from this object. If the player backs out, the caller has to supply red again from somewhere else, and if a genuine tint of green arrived while the trial was showing, it would replace blue on the spot and the caller's saved red would be stale.

I want the trial color held beside the recorded one, not in place of it. A parallel array of nullable colors does that: null means the slot shows its recorded color, and any value means the preview wins. Nullable matters because every Color is a legitimate tint, white included, so no particular color can stand for "no preview". With the same example, previewing blue leaves mColors at white, red, white, white, while the array handed over is white, blue, white, white. Clearing slot 1 hands over white, red, white, white. If green is set during the preview, blue keeps showing and green appears on clearing.

The other route would be to save the old color inside the class when a preview starts and write it back when it ends. That needs SetColor and ChangeColors to know about the saved copy, otherwise a tint set during the preview is either shown too early or undone by the restore. Keeping the layers apart and combining them only at the point of writing leaves both setters as they are, which is why I prefer it.

The combining belongs where the two color writers call GOEActorUtils, because body and hair then follow the same rule. I clone mColors and overlay the previews on the clone. That costs one four-entry array per call, which I accept since color writes are driven by a dirty flag and should be rare. Merging into mColors itself would bring back the original problem. With no preview set, the clone holds the same four values that are passed today. GOEActorUtils probably only reads the array it receives; that is worth a quick check, since it no longer gets mColors itself.

Both new operations raise mColorDirty and go through updateMaterialColor, just as SetColor does, so a preview set before Init stays pending in the same way as an ordinary tint. Clearing a slot that has no preview returns at once and does not raise the flag, since the shown colors have not changed and a needless write to the materials would be wrong. Indices keep the existing 0 to 3 range, and an index outside it fails on the array access as it already does for SetColor.

Reset has to drop the previews as well, or an element that is released and initialised again would start with a leftover trial color over its white slots. It only forgets them: as with ordinary tints, it clears mColorDirty and writes nothing back, so a caller that wants the recorded color on materials that outlive the element should clear the preview before releasing. MUActorElement owns this object and forwards SetColor and ChangeColors to it, so it will need its own forwarding for previews before outside code can benefit; its present calls are unaffected.

Tests should pin down the red and blue sequence on both a body and a hair element, and the case where green is set mid-preview and only shows after clearing. They should also cover two slots previewed together with only one cleared, a preview of plain white over a colored slot, clearing a slot that was never previewed, and a release followed by a new Init that starts with no preview.

@@ -30,6 +30,10 @@
         Color [] mColors = new Color[] { Color.white , Color.white ,Color.white, Color.white };
         bool mColorDirty = false;
         /// <summary>
+        /// One entry per slot of mColors; null where the slot shows its recorded color.
+        /// </summary>
+        Color?[] mPreviewColors = new Color?[4];
+        /// <summary>
         /// Values set before Init stay pending until UpdateColor, because the updates return early
         /// while mSubMesh is null.
         /// </summary>
@@ -65,6 +69,7 @@
             for (int i = 0; i < mColors.Length; ++i)
             {
                 mColors[i] = Color.white;
+                mPreviewColors[i] = null;
             }
             mColorDirty = false;
             mEnableChangeColorDirty = false ;
@@ -73,6 +78,31 @@
         public void SetColor(Color color, int index)
         {
             mColors[index] = color;
+            mColorDirty = true;
+            updateMaterialColor();
+        }
+
+        /// <summary>
+        /// Shows a color on one slot and leaves the recorded color alone. Colors recorded for the
+        /// slot in the meantime only show after ClearPreviewColor.
+        /// </summary>
+        public void SetPreviewColor(Color color, int index)
+        {
+            mPreviewColors[index] = color;
+            mColorDirty = true;
+            updateMaterialColor();
+        }
+
+        /// <summary>
+        /// Lets the slot show its recorded color again. A slot without a preview marks nothing dirty.
+        /// </summary>
+        public void ClearPreviewColor(int index)
+        {
+            if (!mPreviewColors[index].HasValue)
+            {
+                return;
+            }
+            mPreviewColors[index] = null;
             mColorDirty = true;
             updateMaterialColor();
         }
@@ -194,12 +224,25 @@
 
         void setBodyColor(Material[] target)
         {
-            GOEActorUtils.SetBodyColor( target , mColors );
+            GOEActorUtils.SetBodyColor( target , getShownColors() );
         }
 
         void setHairColor(Material[] target)
         {
-            GOEActorUtils.SetHairColor( target , mColors );
+            GOEActorUtils.SetHairColor( target , getShownColors() );
+        }
+
+        /// <summary>
+        /// The recorded colors with any previews laid over them, in a copy so mColors is kept.
+        /// </summary>
+        Color[] getShownColors()
+        {
+            Color[] shown = (Color[])mColors.Clone();
+            for (int i = 0; i < shown.Length; ++i)
+            {
+                shown[i] = mPreviewColors[i] ?? shown[i];
+            }
+            return shown;
         }
 
         void setEnableChangeColor(Material[] target)
